Code that shows a business customer's additional attributes has no way to learn that another part of the cash desk has just added or removed one. The shared dispatcher handles every such request made through it, but only the immediate caller gets the answer, so anything else holding a fetched list can go stale unnoticed.

Let interested code be notified after each add or remove request made through the dispatcher. The notification should say which customer and attribute were involved, whether it was an addition or a removal, and what the validation answer was. Existing callers must get the same results as today.

AddB2BCustomerAttribute and RemoveB2BCustomerAttribute have the same shape today. Each packs its six arguments into parArr, hands them with RegisteredServices and its own MethodBase to ServicesHelper.CallMethod, and returns the result cast to ValidationView. The answer goes straight back to the caller and nowhere else. Nothing in either method tells any other code that a customer's attributes may now be different.

That matters because attribute lists are fetched and then held. The additional data window code asks MyInstance for GetB2BCustomerAttributes and keeps the array it gets in a variable. If another part of the application later adds an attribute for the same customer through the same instance, that array is out of date and its holder has no signal to fetch again. The remedies open to it are querying repeatedly or having each place that changes an attribute know about each place that displays one, and neither is attractive.

The dispatcher is the natural place for the signal, since requests made through the shared instance pass through these two methods whichever implementation ends up answering. Putting a notification on the service interface instead would oblige every implementation to raise it, and subscribers would have to attach to each registered one. An ordinary .NET event on the manager leaves the interface and its implementations alone. I call it B2BCustomerAttributeChangeDispatched.

The name is deliberately cautious. The answer is a ValidationView, so an implementation can presumably refuse a request, and I have no established rule here for deciding from that object whether the change took effect. Raising only on success would mean guessing at its meaning. So I raise after every dispatched request and carry the answer along as Result; a subscriber that cares about refusals can inspect it exactly as the direct caller does, and one that doesn't can simply fetch the list again.

The event data holds the B2BCustomer, the Attribute, an IsRemoval flag and the Result. One event with a flag suits a list display better than two events, because its reaction to both kinds is the same. I leave out the login, shift, transaction and product operation: a subscriber that fetches again does so with its own context, and passing along somebody else's login isn't needed to say which customer was touched. Validation requests raise nothing, since asking whether an attribute is acceptable is not a request to change the customer.

Take a call to AddB2BCustomerAttribute for customer A with attribute X, where the implementation answers with validation object V. Under the present lines the caller receives V and that is all. Under the new ones the caller still receives V, but before that each subscriber is called with B2BCustomer set to A, Attribute set to X, IsRemoval false and Result set to V. The matching RemoveB2BCustomerAttribute call gives the same data with IsRemoval true. With no subscribers, the handler is null, no event data is built, and the caller simply gets V.

Order matters in two ways. The event has to come after CallMethod has returned, otherwise a subscriber fetching the list again would read the state from before the request. And GetCurrentMethod has to stay inside each public method, because the MethodBase passed to the helper is that method's own. Moving the whole dispatch into a shared private routine would hand over the wrong method, so only the raising is shared and each method keeps its own dispatch line.

Failures need a thought too. If CallMethod or the cast throws, the exception leaves the method before the event is raised, so nobody is told about a request that produced no answer. An exception thrown by a subscriber, on the other hand, reaches whoever asked for the change, as is usual for .NET events. I don't catch it, since swallowing it would hide a fault in the subscriber. Handlers run synchronously on the calling thread, which is probably the user interface thread in this application, though that still has to be checked before a subscriber relies on it.

The shared instance brings one obligation for subscribers. The event holds a reference to each of them, so a window that subscribes and never unsubscribes stays reachable after it closes and keeps being called. I say this in the event's summary, because the fix lies with the subscriber. The raising method copies the event to a local first, so that an unsubscription between the null check and the call can't cause a failure.

Tests should register a stub implementation and check that one add and one remove each raise the event exactly once, with the same customer, attribute and answer objects and the right IsRemoval value. They should also check that the returned object is the one carried in Result, that validation raises nothing, that a call without subscribers works, and that a handler which fetches the attributes sees the stub's updated list. Because the instance is shared, each test has to remove its handler and its stub afterwards. The description at the top of the file also needs to mention the notification, since it presents the class as pure dispatch.

@@ -4,7 +4,9 @@
  * and then call the interface methods. Each method packs its arguments into an object array and
  * hands the list, its own MethodBase and the array to ServicesHelper. The two array-returning
  * methods use CallMethodWithUnion and the four single-result methods use CallMethod. The untyped
- * result is cast back to the declared return type.
+ * result is cast back to the declared return type. Once an add or remove call has been answered,
+ * the manager also raises B2BCustomerAttributeChangeDispatched, so that code holding a customer's
+ * attributes can fetch them again.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,17 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after an add or remove call has been answered, whether or not the attribute was
+        /// accepted; the event data carries the answer. The shared instance keeps a reference to
+        /// every subscriber, so windows must unsubscribe when they close.
+        /// </summary>
+        public event EventHandler<B2BCustomerAttributeChangeEventArgs> B2BCustomerAttributeChangeDispatched;
+
+        #endregion
+
         #region IB2BCustomerAdditionalDataService Members
 
         public AttributeTypeView[] GetB2BCustomerAttributeTypes(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, B2BCustomerView b2bCustomer)
@@ -99,13 +112,17 @@
         public ValidationView AddB2BCustomerAttribute(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, B2BCustomerView b2bCustomer, AttributeView attribute)
         {
             Object[] parArr = new Object[] { login, shift, transaction, productOperation, b2bCustomer, attribute };
-            return (ValidationView)ServicesHelper.CallMethod(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), parArr);
+            ValidationView result = (ValidationView)ServicesHelper.CallMethod(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), parArr);
+            OnB2BCustomerAttributeChangeDispatched(b2bCustomer, attribute, false, result);
+            return result;
         }
 
         public ValidationView RemoveB2BCustomerAttribute(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, B2BCustomerView b2bCustomer, AttributeView attribute)
         {
             Object[] parArr = new Object[] { login, shift, transaction, productOperation, b2bCustomer, attribute };
-            return (ValidationView)ServicesHelper.CallMethod(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), parArr);
+            ValidationView result = (ValidationView)ServicesHelper.CallMethod(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), parArr);
+            OnB2BCustomerAttributeChangeDispatched(b2bCustomer, attribute, true, result);
+            return result;
         }
 
         public AttributeView[] GetB2BCustomerAttributes(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, B2BCustomerView b2bCustomer)
@@ -117,5 +134,43 @@
         }
 
         #endregion
+
+        #region Event raising
+
+        private void OnB2BCustomerAttributeChangeDispatched(B2BCustomerView b2bCustomer, AttributeView attribute, bool isRemoval, ValidationView result)
+        {
+            // The local copy keeps the null check valid if a subscriber leaves in the meantime.
+            EventHandler<B2BCustomerAttributeChangeEventArgs> handler = B2BCustomerAttributeChangeDispatched;
+            if (handler != null)
+            {
+                handler(this, new B2BCustomerAttributeChangeEventArgs(b2bCustomer, attribute, isRemoval, result));
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes an answered request to add or remove an attribute of a B2B customer.
+    /// </summary>
+    public sealed class B2BCustomerAttributeChangeEventArgs : EventArgs
+    {
+        public B2BCustomerAttributeChangeEventArgs(B2BCustomerView b2bCustomer, AttributeView attribute, bool isRemoval, ValidationView result)
+        {
+            B2BCustomer = b2bCustomer;
+            Attribute = attribute;
+            IsRemoval = isRemoval;
+            Result = result;
+        }
+
+        public B2BCustomerView B2BCustomer { get; private set; }
+
+        public AttributeView Attribute { get; private set; }
+
+        // True for a remove request, false for an add request.
+        public bool IsRemoval { get; private set; }
+
+        // The same answer the caller of the add or remove method receives.
+        public ValidationView Result { get; private set; }
     }
 }
